The spot scrip and touchline tests check one representative value where a wrong implementation could still pass. Only one scrip gets its record number and description verified, the largest update time sits on the last record, and only the fifth ask rate is set. Nothing covers a touchline stored again under the same key, or two touchlines held together. Please make the tests verify every loaded scrip and every ask slot, and cover replacing a touchline and keeping two scrips' touchlines apart. No existing check may be lost.

The present tests write records or a touchline, read them back and compare a few values. The calls are the right ones, but the data is thin. In several places a plausible mistake in the master or the touchline store would produce the expected number anyway. I want the data to separate correct behaviour from those mistakes.

The clearest case is the maximum update time. The master holds GOLD with 2000 at record 1 and SILVER with 3000 at record 2, and the test expects 3000. Code that simply keeps the time of the last record also returns 3000. If I write a third scrip, COPPER with 2500, at record 3, the correct answer stays 3000, while the keep-the-last mistake returns 2500 and fails. Taking the first record gives 2000 and fails as well, so the largest value belongs in the middle.

The look-ups have a similar weakness. SILVER is fetched by code, and its description and record number 2 are compared. GOLD is only found through the quick watch, where just its m_nFTCode is compared. A defect that always reads record 2 back for a look-up by code would go unnoticed, because record 2 is the only one requested that way. Each of the three scrips should therefore go through both look-ups.

Repeating that block three times inside the test would be long and easy to get subtly wrong, so I put it in a helper, AssertScripLookups. It takes the expected record number, code, identifier, symbol and update time as plain arguments. I considered passing the scrip object that was written and comparing against it. I prefer literal values, because a writer that altered the object it was given would then alter the expectation too. The literals keep the expected side independent of the code under test.

The helper compares the detail fields that Scrip fills: code, identifier, update time, tick size 5, the instrument code text and the description, which is the code plus " SPOT". It also compares the record number. I leave the message header out, since whether a look-up restores the segment and instrument type still has to be checked, and the existing test makes no claim about it. The quick watch part keeps the null starting value and the m_nFTCode comparison, now applied to all three scrips.

The miss for code 99 stays. I add one more: code 12 with identifier 5 and the text SILVER. Both numbers exist in the master, but they belong to different scrips, so this is a stricter question than an unknown code. An index that ignored the identifier would return SILVER here. The present comment already describes the key as code, identifier and text, so a result of -1 is what the store should give.

The counts follow the data. The node count after listing the master goes from 2 to 3, and so does the number of symbols under the segment name "Spot". The present test only confirms that GOLD is among those symbols, so a list holding GOLD twice would pass. With three entries required and each of the three names looked for, a duplicate always pushes one name out and fails. The comments that speak of two records, or of both, have to change along with this.

The touchline feed has the same kind of gap. It allocates five ask slots but sets only the fifth, to 3060, and only the fifth is compared. Slots 0 to 3 therefore hold zero going in. A conversion that copied the last slot and skipped the rest would pass. With rates 3056, 3057, 3058, 3059 and 3060, each slot has its own value, so a skipped slot reads as 0 and a shifted index shows up as a neighbouring rate.

I keep 3060 in the fifth slot, so the current check survives as one step of a loop over all five. I do not extend this to the bid side. These lines only allocate the bid array, and I would have to assume the names of its rate members. That is a separate addition, and a wrong guess there would stop the file from compiling.

The next gap is what AddOrUpdateNSELTouchlineInfo does for a key that is already present. A live touchline is mostly updates, so this is probably the path that runs most often. The new test stores the GOLD 1KG feed and then a later one with last rate 3070, average 3045, volume 750 and a first ask of 3071. Reading the key GOLD1KG must return those values. A store that kept the first record would return 3050 for the last rate. The second ask, 3057, is equal in both feeds and confirms that the replaced record still carries its depth.

One detail matters here. If the test changed the first converted object in place, a store that holds references would show the new values without any update having happened. So StoreTouchline converts each feed into a fresh CTickerPlantNSELTouchline before adding it. The helper also asserts both return values, so a failed conversion is not mistaken for a storage fault. After the update, a single delete must be enough to make the key miss, which rules out a second entry left behind.

The last case holds two touchlines at once. GOLD 1KG uses code 11 and identifier 5 with rate 3050, and SILVER 1KG uses code 12 and identifier 6 with rate 4050. Each must return its own rate. Two mixed keys must miss: code 12 with the gold identifier and symbol, and the silver symbol with the gold numbers. The present test only varies the identifier, so these cover the other two parts of the key. Deleting gold must then leave silver readable at 4050. With only one record stored, a delete that cleared everything would look correct.

ReadTouchline returns a new object for each read and asserts that the read succeeded. This avoids a trap in reusing one object across reads, where values left over from an earlier read could satisfy a later comparison. The existing test can keep its own explicit calls, because it shows the raw interface and its checks are still sound.

Apart from the added cases, I want no change to what the tests rely on. The shared stream is still truncated before writing, and it is still flushed before its length is used. The new touchline tests each create their own CNSELTouchlineInfo. If its table turns out to be shared between instances, they should still hold, because each test stores what it reads before reading it. The introductory comment speaks of a single touchline test, so it has to describe the additional ones too.

@@ -3,9 +3,10 @@
  * object from GetObj_CGetNSELSPOTScripFromFile and truncate its stream l_ReadFileNSELSPOT. They
  * write numbered records, load a CLINKLIST of them into CNSELScripInfo, and look them up by code,
  * symbol, segment name and portfolio. ShortOrMissingScripMaster covers the size check and absent
- * files in the MarketViewTerminalMasters folder. The touchline test converts a Feed struct with
- * CNSELTouchlineInfo, stores it, and reads it back by code, identifier and a symbol with its
- * spaces removed.
+ * files in the MarketViewTerminalMasters folder. The touchline tests convert a Feed struct with
+ * CNSELTouchlineInfo, store it, and read it back by code, identifier and a symbol with its
+ * spaces removed. They also replace a stored touchline and hold the touchlines of two scrips at
+ * once.
  */
 using System.Collections;
 using System.IO;
@@ -60,54 +61,76 @@
             return l_obj;
         }
 
+        /// <summary>
+        /// Looks one loaded scrip up by code and by symbol. The expected values are passed as
+        /// plain arguments, so they do not depend on the object that was written.
+        /// </summary>
+        private static void AssertScripLookups(CNSELScripInfo f_objInfo, int f_nRecordNo, int f_nFTCode, int f_nIdentifier, string f_strCode, int f_nLastUpdateTime)
+        {
+            // Look-up by code reads the record back from the file at its record number.
+            CTickerPlantNSELScripInfo l_objByCode = new CTickerPlantNSELScripInfo();
+            Assert.Equal(0, f_objInfo.GetNSELSPOTScripInfo(f_nFTCode, f_nIdentifier, Bytes(f_strCode, 14), l_objByCode));
+            Assert.Equal(f_nRecordNo, l_objByCode.m_objScripDetail.m_nRecordNo);
+            Assert.Equal(f_nFTCode, l_objByCode.m_objScripDetail.m_nFTCode);
+            Assert.Equal(f_nIdentifier, l_objByCode.m_objScripDetail.m_nInstrumentIdentifier);
+            Assert.Equal(f_nLastUpdateTime, l_objByCode.m_objScripDetail.m_nLastUpdateTime);
+            Assert.Equal(5, l_objByCode.m_objScripDetail.m_nTickSize);
+            Assert.Equal(f_strCode, CCommonFunctions.RemoveTrailingNullChar(l_objByCode.m_objScripDetail.m_btInstrumentCode));
+            Assert.Equal(f_strCode + " SPOT", CCommonFunctions.RemoveTrailingNullChar(l_objByCode.m_objScripDetail.m_btInstrumentDescription));
+
+            // Found by symbol text; the ref variable starts null and is set by the call.
+            CTickerPlantNSELScripInfo l_objBySymbol = null;
+            Assert.Equal(0, f_objInfo.GetNSELSPOTQuickWatch(f_strCode, ref l_objBySymbol));
+            Assert.Equal(f_nFTCode, l_objBySymbol.m_objScripDetail.m_nFTCode);
+        }
+
         [Fact]
         public void ScripMasterWrittenReadBackAndLookedUp()
         {
             CGetNSELSPOTScripFromFile l_objFile = CGetNSELSPOTScripFromFile.GetObj_CGetNSELSPOTScripFromFile();
-            // Truncating first leaves only the two records written here, so the size check and the
-            // node count see exactly two.
+            // Truncating first leaves only the three records written here, so the size check and
+            // the node count see exactly three.
             l_objFile.l_ReadFileNSELSPOT.SetLength(0);
             // Record numbers start at 1; SILVER, written as number 2, is later read back with
-            // m_nRecordNo 2.
+            // m_nRecordNo 2. It has the largest update time, so neither the first nor the last
+            // record gives the maximum.
             Assert.Equal(0, l_objFile.WriteStructureFromFileStream(1, Scrip(11, 5, "GOLD", 2000)));
             Assert.Equal(0, l_objFile.WriteStructureFromFileStream(2, Scrip(12, 6, "SILVER", 3000)));
-            // Flushed so the stream Length given to the size check includes both records.
+            Assert.Equal(0, l_objFile.WriteStructureFromFileStream(3, Scrip(13, 7, "COPPER", 2500)));
+            // Flushed so the stream Length given to the size check includes all three records.
             l_objFile.l_ReadFileNSELSPOT.Flush();
 
             CNSELScripInfo l_objInfo = new CNSELScripInfo();
             Assert.Equal(0, l_objInfo.CheckFileSizeIntegrity(l_objFile.l_ReadFileNSELSPOT.Length));
             // The spot master is read through the shared stream once its file is seen in the folder.
             Directory.CreateDirectory(CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters");
-            // The file is written empty; its presence lets the two records already in the stream
+            // The file is written empty; its presence lets the three records already in the stream
             // be listed.
             File.WriteAllBytes(MasterPath(SPOT_MASTER), new byte[0]);
             CLINKLIST l_objList = new CLINKLIST();
             Assert.Equal(0, l_objInfo.GetNSELScripMasterFileInfo(SPOT_MASTER, l_objList));
-            Assert.Equal(2, l_objList.GetNoOfNodes());
+            Assert.Equal(3, l_objList.GetNoOfNodes());
 
             Assert.Equal(0, l_objInfo.LoadNSELSPOTScripMasterFileInfo(l_objList, TransferType.REBUILD));
-            // The largest last update time of the loaded records: max(2000, 3000) = 3000.
+            // The largest last update time of the loaded records: max(2000, 3000, 2500) = 3000.
             Assert.Equal(3000, l_objInfo.GetNSELSPOTMaxLastUpdateTime());
 
-            // Look-up by code reads the record back from the file at its record number.
-            CTickerPlantNSELScripInfo l_objByCode = new CTickerPlantNSELScripInfo();
-            // The key is code 12, identifier 6 and the 14-byte code SILVER. Code 99 with the same
-            // identifier and code misses below.
-            Assert.Equal(0, l_objInfo.GetNSELSPOTScripInfo(12, 6, Bytes("SILVER", 14), l_objByCode));
-            Assert.Equal("SILVER SPOT", CCommonFunctions.RemoveTrailingNullChar(l_objByCode.m_objScripDetail.m_btInstrumentDescription));
-            Assert.Equal(2, l_objByCode.m_objScripDetail.m_nRecordNo);
+            AssertScripLookups(l_objInfo, 1, 11, 5, "GOLD", 2000);
+            AssertScripLookups(l_objInfo, 2, 12, 6, "SILVER", 3000);
+            AssertScripLookups(l_objInfo, 3, 13, 7, "COPPER", 2500);
+
+            // The key of SILVER is code 12, identifier 6 and the 14-byte code. An unknown code
+            // misses, and so does code 12 with the identifier of GOLD.
             Assert.Equal(-1, l_objInfo.GetNSELSPOTScripInfo(99, 6, Bytes("SILVER", 14), new CTickerPlantNSELScripInfo()));
-
-            CTickerPlantNSELScripInfo l_objBySymbol = null;
-            // Found by symbol text; the ref variable starts null and is set by the call.
-            Assert.Equal(0, l_objInfo.GetNSELSPOTQuickWatch("GOLD", ref l_objBySymbol));
-            Assert.Equal(11, l_objBySymbol.m_objScripDetail.m_nFTCode);
+            Assert.Equal(-1, l_objInfo.GetNSELSPOTScripInfo(12, 5, Bytes("SILVER", 14), new CTickerPlantNSELScripInfo()));
 
             ArrayList l_objSymbols = new ArrayList();
-            // The segment name "Spot" lists the symbols of both loaded scrips.
+            // The segment name "Spot" lists the symbols of all loaded scrips.
             Assert.Equal(0, l_objInfo.GetNSELSPOTScripInfo("Spot", ref l_objSymbols));
-            Assert.Equal(2, l_objSymbols.Count);
+            Assert.Equal(3, l_objSymbols.Count);
             Assert.Contains("GOLD", l_objSymbols.ToArray());
+            Assert.Contains("SILVER", l_objSymbols.ToArray());
+            Assert.Contains("COPPER", l_objSymbols.ToArray());
         }
 
         [Fact]
@@ -151,8 +174,8 @@
         }
 
         /// <summary>
-        /// Five best bid and ask slots are allocated. Only the fifth ask rate, 3060, is set, to
-        /// show that the last slot survives conversion.
+        /// Five best bid and ask slots are allocated. The ask rates run from 3056 to 3060, so a
+        /// slot that is skipped or shifted by the conversion shows up.
         /// </summary>
         private static tagInfoFeedNSELTouchline Feed(int f_nInstrumentType, string f_strSymbol)
         {
@@ -170,8 +193,30 @@
             l_st.TotalVolumeTraded = 700;
             l_st.InfoFeedNSELBestBid = new tagInfoFeedNSELBestBid[5];
             l_st.InfoFeedNSELBestAsk = new tagInfoFeedNSELBestAsk[5];
+            l_st.InfoFeedNSELBestAsk[0].AskRate = 3056;
+            l_st.InfoFeedNSELBestAsk[1].AskRate = 3057;
+            l_st.InfoFeedNSELBestAsk[2].AskRate = 3058;
+            l_st.InfoFeedNSELBestAsk[3].AskRate = 3059;
             l_st.InfoFeedNSELBestAsk[4].AskRate = 3060;
             return l_st;
+        }
+
+        /// <summary>
+        /// Converts the feed into an object of its own, so a later store cannot change an earlier
+        /// record through a shared reference.
+        /// </summary>
+        private static void StoreTouchline(CNSELTouchlineInfo f_objInfo, tagInfoFeedNSELTouchline f_stFeed)
+        {
+            CTickerPlantNSELTouchline l_objTouchline = new CTickerPlantNSELTouchline();
+            Assert.Equal(0, f_objInfo.ConvertStructToClassInfo(f_stFeed, l_objTouchline));
+            Assert.Equal(0, f_objInfo.AddOrUpdateNSELTouchlineInfo(l_objTouchline));
+        }
+
+        private static CTickerPlantNSELTouchline ReadTouchline(CNSELTouchlineInfo f_objInfo, int f_nFTCode, int f_nIdentifier, string f_strSymbol)
+        {
+            CTickerPlantNSELTouchline l_objBack = new CTickerPlantNSELTouchline();
+            Assert.Equal(0, f_objInfo.GetNSELSPOTTouchlineRecord(f_nFTCode, f_nIdentifier, Bytes(f_strSymbol, 21), l_objBack));
+            return l_objBack;
         }
 
         [Fact]
@@ -190,7 +235,11 @@
             Assert.Equal(0, l_objTouchlineInfo.GetNSELSPOTTouchlineRecord(11, 5, Bytes("GOLD1KG", 21), l_objBack));
             Assert.Equal(3050, l_objBack.m_nLastTradedRate);
             Assert.Equal(3040, l_objBack.m_nAverageTradedRate);
-            Assert.Equal(3060, l_objBack.m_objTickerPlantNSELBestAsk[4].m_nBestAskRate);
+            // Every ask slot keeps its own rate, 3056 in the first up to 3060 in the fifth.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(3056 + i, l_objBack.m_objTickerPlantNSELBestAsk[i].m_nBestAskRate);
+            }
 
             // Identifier 9 with the same code and symbol misses, so the identifier is part of the
             // key.
@@ -205,5 +254,51 @@
             Assert.Equal(0, l_objTouchlineInfo.DeleteNSELSPOTTouchlineRecord(11, 5, Bytes("GOLD 1KG", 21)));
             Assert.Equal(-1, l_objTouchlineInfo.GetNSELSPOTTouchlineRecord(11, 5, Bytes("GOLD1KG", 21), l_objBack));
         }
+
+        [Fact]
+        public void LaterTouchlineReplacesStoredOne()
+        {
+            CNSELTouchlineInfo l_objTouchlineInfo = new CNSELTouchlineInfo();
+            StoreTouchline(l_objTouchlineInfo, Feed(1, "GOLD 1KG"));
+            tagInfoFeedNSELTouchline l_stLater = Feed(1, "GOLD 1KG");
+            l_stLater.LastTradedRate = 3070;
+            l_stLater.AverageTradedRate = 3045;
+            l_stLater.TotalVolumeTraded = 750;
+            l_stLater.InfoFeedNSELBestAsk[0].AskRate = 3071;
+            StoreTouchline(l_objTouchlineInfo, l_stLater);
+
+            CTickerPlantNSELTouchline l_objBack = ReadTouchline(l_objTouchlineInfo, 11, 5, "GOLD1KG");
+            Assert.Equal(3070, l_objBack.m_nLastTradedRate);
+            Assert.Equal(3045, l_objBack.m_nAverageTradedRate);
+            Assert.Equal(750, l_objBack.m_nTotalVolumeTraded);
+            Assert.Equal(3071, l_objBack.m_objTickerPlantNSELBestAsk[0].m_nBestAskRate);
+            Assert.Equal(3057, l_objBack.m_objTickerPlantNSELBestAsk[1].m_nBestAskRate);
+
+            // One delete is enough, so the second store left no second record.
+            Assert.Equal(0, l_objTouchlineInfo.DeleteNSELSPOTTouchlineRecord(11, 5, Bytes("GOLD 1KG", 21)));
+            Assert.Equal(-1, l_objTouchlineInfo.GetNSELSPOTTouchlineRecord(11, 5, Bytes("GOLD1KG", 21), new CTickerPlantNSELTouchline()));
+        }
+
+        [Fact]
+        public void TouchlinesOfTwoScripsKeptApart()
+        {
+            CNSELTouchlineInfo l_objTouchlineInfo = new CNSELTouchlineInfo();
+            tagInfoFeedNSELTouchline l_stSilver = Feed(1, "SILVER 1KG");
+            l_stSilver.FTCode = 12;
+            l_stSilver.InstrumentIdentifier = 6;
+            l_stSilver.LastTradedRate = 4050;
+            StoreTouchline(l_objTouchlineInfo, Feed(1, "GOLD 1KG"));
+            StoreTouchline(l_objTouchlineInfo, l_stSilver);
+            Assert.Equal(3050, ReadTouchline(l_objTouchlineInfo, 11, 5, "GOLD1KG").m_nLastTradedRate);
+            Assert.Equal(4050, ReadTouchline(l_objTouchlineInfo, 12, 6, "SILVER1KG").m_nLastTradedRate);
+
+            // Keys mixed from the two scrips miss, so code and symbol are parts of the key too.
+            Assert.Equal(-1, l_objTouchlineInfo.GetNSELSPOTTouchlineRecord(12, 5, Bytes("GOLD1KG", 21), new CTickerPlantNSELTouchline()));
+            Assert.Equal(-1, l_objTouchlineInfo.GetNSELSPOTTouchlineRecord(11, 5, Bytes("SILVER1KG", 21), new CTickerPlantNSELTouchline()));
+
+            // Deleting one scrip leaves the other in place.
+            Assert.Equal(0, l_objTouchlineInfo.DeleteNSELSPOTTouchlineRecord(11, 5, Bytes("GOLD 1KG", 21)));
+            Assert.Equal(4050, ReadTouchline(l_objTouchlineInfo, 12, 6, "SILVER1KG").m_nLastTradedRate);
+        }
     }
 }
